Both CommonAreaWith methods step across the rectangle by adding the step size to a running total. Rounding in that sum can add a stray row or column of samples on the far edge. The sample grid should depend only on the rectangle and the step.

Both overloads walk the rectangle with loops of the form `for (double l = 0; l < length; l += lengthDelta)`, and the same form for `w`. The comment above the first loop says the samples stop before the far edges. That holds only if the running sum lands exactly on a grid value. Repeated floating-point addition drifts. Adding 0.1 ten times gives 0.9999999999999999, not 1. When the sum falls just short of `width` or `length`, the loop runs once more and samples a point almost on the far edge. That adds a whole extra row or column. It shifts `pointsCount` and the inside ratio, so the estimate depends on rounding luck rather than geometry. The effect compounds in the list overload, because its fixed 0.01 step is summed hundreds or thousands of times.

The fix is to count steps with an integer index and compute each position as index times step. The stopping test stays "position less than extent". One product is correctly rounded and does not accumulate error. I prefer this to a precomputed step count such as the ceiling of extent over step. That division rounds in its own way, and for a width of 0 it would turn 0/0 into NaN before casting to int. The product test gives 0 × 0 < 0, which is false, for a zero width or length. So no samples are taken and the method still returns 0, as the existing comment promises.

Concrete values: in the single-rectangle overload the step is the width divided by 128 and the length divided by 512. Dividing by a power of two is exact, so index 128 gives exactly `width` and fails the `<` test. The grid is then exactly 128 by 512 for any size. In the list overload with a width of 1, index 100 gives 100 × 0.01, which rounds to exactly 1.0. That sample is excluded, leaving 100 columns at 0.00 through 0.99. Today each of those counts rests on how the sum happens to round.

Nothing else changes. The sample formula `rectangle.A + deltaWidthNormalized * w + deltaLengthNormalized * l`, the `Any` test over elements, and the final scaling stay as they are. A test should check that a rectangle fully inside another returns its own area. It should also check that a half-covered rectangle gives about half its area, for widths such as 0.3 where accumulated sums drift.

@@ -43,10 +43,14 @@
       // Samples start at corner A and stop before the far edges. A zero width or length leaves no
       // samples, so the method returns 0, and the NaN from normalizing a zero vector never reaches
       // the result.
-      for (double l = 0; l < length; l += lengthDelta)
-      {
-        for (double w = 0; w < width; w += widthDelta)
+      // Each position is computed from its index rather than by adding the step repeatedly, so
+      // rounding cannot pile up and push an extra row or column onto the far edge.
+      for (int li = 0; li * lengthDelta < length; li++)
+      {
+        double l = li * lengthDelta;
+        for (int wi = 0; wi * widthDelta < width; wi++)
         {
+          double w = wi * widthDelta;
           XY currentPoint = rectangle.A + deltaWidthNormalized * w + deltaLengthNormalized * l;
           if (currentPoint.InsideRectangle(other))
             insidePointsCount++;
@@ -83,10 +87,12 @@
       int pointsCount = 0;
       int insidePointsCount = 0;
 
-      for (double l = 0; l < length; l += lengthDelta)
-      {
-        for (double w = 0; w < width; w += widthDelta)
+      for (int li = 0; li * lengthDelta < length; li++)
+      {
+        double l = li * lengthDelta;
+        for (int wi = 0; wi * widthDelta < width; wi++)
         {
+          double w = wi * widthDelta;
           var currentPoint = rectangle.A + deltaWidthNormalized * w + deltaLengthNormalized * l;
           // A point counts once if it lies in any element, so where elements overlap the shared
           // area is not counted twice.
